The packet lines in the network section of the debug overlay only ever show the last per-second report. A burst lasting one second is gone at the next report, so anyone watching the overlay easily misses it and cannot tell whether the current number is normal.

Each of the six packet lines, batched and unbatched, should also show the highest and the average value over roughly the last half minute of reports, and how many reports those figures cover. An old spike should drop out again by itself. The latest value stays first on the line, and the overlay should not grow taller.

The six packet lines in the network section each print one number, and that number comes from a plain `ulong` field. The two event handlers assign those fields directly, so every report overwrites the one before it. Nothing holds on to an earlier value, which means the overlay has no memory at all for the figure that changes most abruptly.

That matters because packet trouble tends to come in bursts. Suppose the total arrives as 100, 100, 900 and 100. After the fourth report the present label reads "PACKET COUNT (SEC): 100", exactly as it would if the 900 had never happened. Someone has to be looking at the right line during the single report in which the spike is current, and even then they have nothing to compare it with.

What I want on the line is the latest value, the recent peak and the recent average. The peak alone says that something happened; the average says whether it was unusual. For the same four reports the new line reads "PACKET COUNT (SEC): 100 | PEAK: 900 | AVG: 300 (LAST 4)", since 1200 divided by 4 is 300. The start of the line is the text that is there today, so anyone used to reading it finds the number in the same place.

The simplest alternative is a maximum that only ever rises. I don't like it here, because one heavy moment, such as a level load, would then set the peak for as long as the component lives and hide every later and smaller spike. It would need a reset control as well. A bounded window forgets by itself, so the figure keeps describing what is going on now.

The window can be measured in time or in reports. Measuring in time means stamping every report with a Unity clock inside the handlers. Today the handlers only write fields, so they make no assumption about the thread that raises the events. They are probably raised on the main thread, but I would rather not introduce a dependency on that. Counting reports needs no clock, and it gives a fixed array that never grows.

The event names say the totals are updated per second, so a length of 30 is about half a minute. That is an inference from the names, not a guarantee, and it is why the label says how many reports it covers and does not claim a number of seconds. It also makes the early state honest: a peak over two reports is visibly a peak over two reports.

I put the storage in a small private nested class, `PacketRateHistory`, with one instance per rate. Keeping the six `ulong` fields next to six histories would store the latest value twice and invite the two to drift apart. So the existing fields keep their names but become histories, and the latest value is read from there. They are private and are not serialized data, so changing their type affects nothing outside the class.

The peak and the average are worked out when a report is added, not when the line is drawn. The comment at the top of the file already states the principle that event-driven values are prepared outside `OnGUI`, and this follows it. A scan of at most 30 entries per rate for each report is trivial, whereas repeating it for every GUI pass would be needless work. Rescanning the array is also easier to trust than a running maximum, which has to be searched for again anyway once the top value is overwritten.

The edge cases sit mostly at the start and at the wrap. Before any report the count is 0, the average is never computed, and the line shows 0 for everything with "(LAST 0)". The division only happens inside `Add`, after the count has gone up, so it cannot divide by zero. The average is integer division, so reports of 1 and 2 give an average of 1, which is precise enough for a packet rate on an overlay.

At the wrap, the new report takes the place of the oldest one. In the example above, the 900 is the third report, so it sits in the third slot and is overwritten by the thirty-third. If everything else is 100, the line still shows a peak of 900 after report 32, and after report 33 it shows a peak and an average of 100 with "(LAST 30)". That is the self-clearing behaviour I am after.

Disabling and enabling the component needs a decision. The subscriptions go away while it is disabled, so reports in that period are missed. Today the last value survives a disable, and I keep that, along with the rest of the history. Clearing only the history would put a peak of 0 beside an old non-zero count, which contradicts itself. As it stands, the peak is never lower than the latest value, and both describe the reports the overlay actually received.

Each rate keeps its own peak, so the peaks of the total, reliable and unreliable lines may come from different reports and need not add up. That is right for the purpose, since the question is how bad each one got. The same holds between batched and unbatched lines, which are fed by separate events and therefore carry their own report counts.

Putting the figures on the existing lines, and not on lines of their own, keeps the overlay's height as it is. Six more labels would push every following section down, and the canvas height is fixed at 1080. The six near-identical pairs of label and position step would also become long once the extra text is in, so a `PacketLabel` helper builds the text in one place and moves the position down by the measured height, as the replaced pairs do. Two comments need attention too: the one on the handlers, which says the overlay does no averaging, and the one in the file header, which says the counts are copied into fields. `GameInstance` requires this component and holds a reference to it, and the public type it relies on is not affected.

A test should pin down the history first: nothing added, the four-report example, a spike still present after report 32 and gone after report 33, and the rounding of the average. Beyond that, I would check that each handler argument reaches the matching line, because swapping reliable and unreliable would compile without complaint. Feeding three distinct values through each event and reading the six lines covers it.

@@ -2,7 +2,8 @@
  * Draws a debug overlay of build, network, game, arcade and transform-sync statistics using
  * immediate-mode GUI. Layout is written for a 1920x1080 canvas and scaled to the real screen each
  * frame. Values that are costly or event-driven are prepared outside OnGUI: heap sizes are
- * refreshed as strings in Update, and packet counts are copied into fields by handlers that
+ * refreshed as strings in Update, and packet counts are added to short histories, which work out a
+ * recent peak and average as each report arrives, by handlers that
  * OnEnable subscribes to network manager events and OnDisable removes. Each section takes the draw
  * position by reference and moves it down by the height of every label it draws, so sections stack
  * without overlapping.
@@ -27,6 +28,12 @@
 
     private string usedHeapStr = "";
     private string heapMaxStr = "";
+
+    /// <summary>
+    /// Number of reports each packet rate history keeps. At one report per second this is about
+    /// half a minute.
+    /// </summary>
+    private const int PacketHistoryLength = 30;
 
     private Texture2D background;
 
@@ -262,21 +269,15 @@
             Label(position, "OBJECT PEND BEHAVIOURS COUNT: " + HawkNetworkManager.DefaultInstance.GetPendNetworkBehaviours().Count, style, out size);
             position.y += size.y;
 
-            // Zero until the first per-second update event arrives; after that, the last reported
-            // value.
-            Label(position, "PACKET COUNT (SEC): " + totalPackets, style, out size);
-            position.y += size.y;
-            Label(position, "PACKET RELIABLE COUNT (SEC): " + reliablePackets, style, out size);
-            position.y += size.y;
-            Label(position, "PACKET UNRELIABLE COUNT (SEC): " + unreliablePackets, style, out size);
-            position.y += size.y;
-
-            Label(position, "BATCHED PACKET COUNT (SEC): " + totalBatchedPackets, style, out size);
-            position.y += size.y;
-            Label(position, "BATCHED PACKET RELIABLE COUNT (SEC): " + reliableBatchedPackets, style, out size);
-            position.y += size.y;
-            Label(position, "BATCHED PACKET UNRELIABLE COUNT (SEC): " + unreliableBatchedPackets, style, out size);
-            position.y += size.y;
+            // All zero until the first per-second update event arrives; after that, the last
+            // reported value followed by the peak and average of the recent reports.
+            PacketLabel(ref position, "PACKET COUNT (SEC): ", totalPackets);
+            PacketLabel(ref position, "PACKET RELIABLE COUNT (SEC): ", reliablePackets);
+            PacketLabel(ref position, "PACKET UNRELIABLE COUNT (SEC): ", unreliablePackets);
+
+            PacketLabel(ref position, "BATCHED PACKET COUNT (SEC): ", totalBatchedPackets);
+            PacketLabel(ref position, "BATCHED PACKET RELIABLE COUNT (SEC): ", reliableBatchedPackets);
+            PacketLabel(ref position, "BATCHED PACKET UNRELIABLE COUNT (SEC): ", unreliableBatchedPackets);
 
             Label(position, "PENDING SPAWNABLE OBJECTS COUNT : " + HawkNetworkManager.DefaultInstance.GetPendingSpawnableObjectsCount(), style, out size);
             position.y += size.y;
@@ -284,6 +285,19 @@
             // This last label does not advance position; OnGUI adds the gap after the section.
             Label(position, "HAS FLUSHED NETWORK : " + HawkNetworkManager.DefaultInstance.HasFlushed(), style, out size);
         }
+    }
+
+    /// <summary>
+    /// Draws one packet rate on a single line and moves position down by its height. The number
+    /// after LAST is how many reports the peak and average cover.
+    /// </summary>
+    private void PacketLabel(ref Vector2 position, string title, PacketRateHistory history)
+    {
+        Vector2 size;
+
+        string recent = " | PEAK: " + history.GetPeak() + " | AVG: " + history.GetAverage() + " (LAST " + history.GetCount() + ")";
+        Label(position, title + history.GetLatest() + recent, style, out size);
+        position.y += size.y;
     }
 
     private void Arcade(ref Vector2 position)
@@ -319,16 +333,88 @@
 
 
     /// <summary>
-    /// Latest per-second packet counts, written only by the two network event handlers and read by
+    /// Recent per-second packet counts, written only by the two network event handlers and read by
     /// Network.
     /// </summary>
-    private ulong totalPackets;
-    private ulong reliablePackets;
-    private ulong unreliablePackets;
-
-    private ulong totalBatchedPackets;
-    private ulong reliableBatchedPackets;
-    private ulong unreliableBatchedPackets;
+    private readonly PacketRateHistory totalPackets = new PacketRateHistory(PacketHistoryLength);
+    private readonly PacketRateHistory reliablePackets = new PacketRateHistory(PacketHistoryLength);
+    private readonly PacketRateHistory unreliablePackets = new PacketRateHistory(PacketHistoryLength);
+
+    private readonly PacketRateHistory totalBatchedPackets = new PacketRateHistory(PacketHistoryLength);
+    private readonly PacketRateHistory reliableBatchedPackets = new PacketRateHistory(PacketHistoryLength);
+    private readonly PacketRateHistory unreliableBatchedPackets = new PacketRateHistory(PacketHistoryLength);
+
+    /// <summary>
+    /// Keeps the most recent reports of one packet rate, so that a short spike stays readable after
+    /// the next report has replaced it as the latest value.
+    /// </summary>
+    private class PacketRateHistory
+    {
+        private readonly ulong[] reports;
+        private int nextIndex;
+        private int count;
+
+        private ulong latest;
+        private ulong peak;
+        private ulong average;
+
+        public PacketRateHistory(int length)
+        {
+            reports = new ulong[length];
+        }
+
+        /// <summary>
+        /// Stores a report and works out the peak and average here, since reports arrive far less
+        /// often than the overlay is drawn.
+        /// </summary>
+        public void Add(ulong report)
+        {
+            // Once the array is full, each new report overwrites the oldest one.
+            reports[nextIndex] = report;
+            nextIndex = (nextIndex + 1) % reports.Length;
+
+            if (count < reports.Length)
+            {
+                count++;
+            }
+
+            ulong highest = 0;
+            ulong sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += reports[i];
+                if (reports[i] > highest)
+                {
+                    highest = reports[i];
+                }
+            }
+
+            latest = report;
+            peak = highest;
+            // Whole packets are precise enough here, so the fraction is dropped.
+            average = sum / (ulong)count;
+        }
+
+        public ulong GetLatest()
+        {
+            return latest;
+        }
+
+        public ulong GetPeak()
+        {
+            return peak;
+        }
+
+        public ulong GetAverage()
+        {
+            return average;
+        }
+
+        public int GetCount()
+        {
+            return count;
+        }
+    }
 
     /// <summary>
     /// Converts allocated and reserved heap bytes to gigabytes with two decimals. The first divide
@@ -354,20 +440,21 @@
 
 
     /// <summary>
-    /// Copies the three counts exactly as reported; this overlay does no summing or averaging.
+    /// Adds the three counts exactly as reported; each history derives its own peak and average, so
+    /// the three peaks may come from different reports.
     /// </summary>
     private void OnPacketsTotalPerSecondUpdated(ulong totalPackets, ulong reliablePackets, ulong unreliablePackets)
     {
-        this.totalPackets = totalPackets;
-        this.reliablePackets = reliablePackets;
-        this.unreliablePackets = unreliablePackets;
+        this.totalPackets.Add(totalPackets);
+        this.reliablePackets.Add(reliablePackets);
+        this.unreliablePackets.Add(unreliablePackets);
     }
 
     private void OnPacketsTotalPerSecondBatchedUpdated(ulong totalPacketsBatched, ulong reliablePacketsBatched, ulong unreliablePacketsBatched)
     {
-        // Batched counts go into their own fields, shown under the batched labels.
-        this.totalBatchedPackets = totalPacketsBatched;
-        this.reliableBatchedPackets = reliablePacketsBatched;
-        this.unreliableBatchedPackets = unreliablePacketsBatched;
+        // Batched counts go into their own histories, shown under the batched labels.
+        this.totalBatchedPackets.Add(totalPacketsBatched);
+        this.reliableBatchedPackets.Add(reliablePacketsBatched);
+        this.unreliableBatchedPackets.Add(unreliablePacketsBatched);
     }
 }
